Callers can turn a character animation and a body into a Spine name, but they cannot ask the reverse without already knowing the body. A name built for one body looks like a different animation when it is checked against another. We want to ask whether a name is, say, Idle for any body, with exact matching, so state checks don't depend on which body is current. Existing names must stay the same.

Today the mapping only runs forwards. The name for an animation depends on two inputs: Idle gives "idle" for BodyType.Normal and a lowercased body folder followed by "/idle" for any other body. Code that holds only a name, typically the one on the current Spine track, has to supply a body before it can compare anything. HumanoidBase does this when it compares the current animation's name with the Idle name for its own BodyType. That works while the playing name and the BodyType agree. If the body can change while a track is still playing, which I would have to check, the comparison would answer no for a character that is in fact idling.

What is needed is a yes-or-no question about the animation alone. I want it here because this class owns the folder rule, and a caller that strips the folder itself would be repeating that rule elsewhere. The answer comes from building the name for each declared body through GetAnimName and comparing whole strings. The obvious alternative is to cut everything up to the last slash and compare the rest. It is shorter, but it accepts any folder at all, including ones that belong to no body, and it puts a second copy of the separator in the class. Going through GetAnimName means the check follows the naming rule if that rule ever changes.

Suppose there is a body called Heavy. The name "heavy/idle" compared with GetAnimName for Idle and Normal is compared with "idle", so the result is false. The new check also tries the Heavy form, finds "heavy/idle" and returns true. For "heavy/hit" asked about Idle, every candidate ends in "idle", so it returns false. A name such as "props/idle" is also false as long as no body is called Props, which is where the slash-cutting version would go wrong.

A null or empty name needs no special branch, since it equals none of the candidates and falls through to false. Case matters, because generated names are lowercase and the comparison is ordinal, so "Idle" is not accepted. The cost is one short concatenation per non-Normal body until a match is found. That is fine for a small enum, but it is a reason to read the list of bodies once into a static array instead of on every call. Monsters stay out of this, because their names carry no body folder and their attack names come from config.

Nothing existing changes its result, and callers can move over when it suits them. The header comment should mention the new direction, since it summarises what the class does. A test should loop over every BodyType and assert that the name built for Idle is recognised as Idle and not as Hit, then pin down the unknown folder, the wrong case and null as false.

@@ -1,7 +1,8 @@
 /*
  * Maps animation and event identifiers to the names used in Spine skeleton data. Enum values
  * become lowercase strings, which are cached in static dictionaries so each is built only once.
- * Character animations get a "<bodytype>/" folder prefix unless the body is Normal. Monster
+ * Character animations get a "<bodytype>/" folder prefix unless the body is Normal, and a name
+ * can be checked against a character animation for all bodies at once. Monster
  * attacks take their name from per-monster config instead. Processing actions map to fixed
  * character animations, and Idle is the fallback.
  */
@@ -44,6 +45,32 @@
     /// so one entry serves every BodyType.
     /// </summary>
     private static Dictionary<CharacterAnim, string> animNameDic = new Dictionary<CharacterAnim, string>();
+    /// <summary>
+    /// Every declared body, read once because IsAnim may walk all of them on each call.
+    /// </summary>
+    private static readonly BodyType[] allBodyTypes = (BodyType[])System.Enum.GetValues(typeof(BodyType));
+
+    /// <summary>
+    /// Tells whether a Spine animation name, such as that of the current track, stands for the
+    /// given character animation, whichever body the name was built for. For Idle, both "idle" and
+    /// "&lt;lowercased body name&gt;/idle" match. The match is case sensitive, and a null or empty
+    /// name matches nothing.
+    /// </summary>
+    public static bool IsAnim(string animName, CharacterAnim anim)
+    {
+        // Whole names are compared, not just the part after the folder, so a folder that belongs
+        // to no body is rejected.
+        foreach (var body in allBodyTypes)
+        {
+            if (animName == GetAnimName(anim, body))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// For example, Idle with BodyType.Normal gives "idle", and Idle with any other body gives
     /// "&lt;lowercased body name&gt;/idle".
